Auditing for one service currently depends on every service having readable configuration. The audit flags are gathered for all registered services at once, so a single service whose configuration cannot be fetched or parsed makes AddUsrAudit throw for all of them, and again on every later call. A broken service should only affect its own audit calls; the others should keep writing their rows. A call for the broken service should still fail visibly and recover once its configuration is readable. It is fine for a service's flag to be picked up at its first audit call. Unknown service ids must still raise KeyNotFoundException.

AddUsrAudit decides whether to write a row by indexing into the dictionary that GetConfiguration returns. That dictionary is all or nothing: the first call loops over every row from the UsrAuditServiceRepository, asks the configuration object for each SvcId, parses the returned XML, and stores the map in SharedProperties only after the whole loop has finished. The caller wants one flag, but it pays for all of them and depends on all of them.

The weakness is in what happens when one pass of that loop fails. GetServiceConfig can throw for a SvcId it does not know, the returned node can be null, or LoadXml can reject the text. Any of these leaves the loop, the finally block releases the object, and nothing is cached. The exception reaches whoever called AddUsrAudit, whichever service they were auditing. The next call starts over and meets the same bad service, so auditing stays down for everyone until that one configuration is repaired.

Take three rows with ids 1, 2 and 3, where service 1 has an Audit node reading TRUE and the configuration call for service 2 throws. Today AddUsrAudit with serviceId 1 adds the flag for 1 to the local map, fails on 2, and throws without inserting anything. With the flag read per service, the same call looks up only the SvcId for 1, gets true, remembers it and inserts the row. A call with serviceId 2 still throws, and a call with serviceId 3 works according to its own configuration.

The smallest repair would be a catch inside the loop that treats a failed service as off. I reject that because it would silently drop audit rows for a service that may well have auditing turned on, and the false would then be cached for the life of the process. An audit component that loses rows without a sound is worse than one that throws. Treating a failure as on is no better, since it invents a setting nobody made.

Another option keeps the eager loop and remembers which services failed, to retry them later. That needs a second collection, a rule for when to retry and a way to raise the stored failure for the right caller. Reading each flag when it is first needed gives the same isolation with less state: a service that has no flag in the map has simply not been read successfully yet, and the natural thing to do is read it.

So I split the work along the line where the failures differ. The list of registered services comes from one query and is shared by everyone, so it can still be loaded as a whole and cached; if that query fails, no call can proceed anyway. The configuration of a service belongs to that service only. GetServices holds the id to SvcId map, and IsAudited holds the flag map, which now fills up as services are used. I keep the SvcId as an object, because it is only ever passed on in the object array for InvokeMember.

The order of steps inside IsAudited matters. The flag goes into the map only after the try block has completed, so an exception leaves no entry behind and the next call for that service reads it again. That keeps today's recovery behaviour, where a failed build is repeated, but narrows it to the service concerned. Flags already read for other services stay where they are and are not fetched a second time.

An unknown id has to keep failing in the same way. Today the indexer on the flag map throws KeyNotFoundException once the map is built. In the new shape the id is not among the flags, so IsAudited goes on to the indexer on the service map, which throws the same exception type. It does so before the configuration object is created, so a wrong id no longer costs any configuration reads at all.

The meaning of the flag must not move. A missing Audit node still counts as off, and the text is still trimmed, upper-cased and compared with TRUE, so a node containing " true " gives true both before and after, and one containing "yes" gives false both times. I fetch the node once into a local instead of selecting it twice. The old null test on xDoc goes away because the variable has just been assigned from a constructor and cannot be null.

Locking stays on SharedProperties. IsAudited holds the lock across the read, so two callers asking for the same service do not both fetch it, and the plain dictionary is never changed by two threads at once. GetServices takes the same lock because GetConfig also calls it directly; a C# lock is reentrant, so the nested use from IsAudited is safe. The wait for other callers now covers one service's read, plus the row query the first time, and no longer a pass over all of them.

There are two costs I accept. The configuration object is created once per service and no longer once for the whole map, which happens at most once per service per process as long as reads succeed. And a flag is now fixed at the moment a service is first audited, not at the first audit call of any service, so a setting changed in between is seen with its newer value. A service that is never audited is never read. None of this alters what is written for a given flag.

GetConfig needs attention because it walks the keys of the flag map, and that map may now be only partly filled. Iterating over the service map and asking IsAudited for each id keeps its text complete, with the same "id = flag" format. For two readable services it still gives "1 = True; 2 = False; ". It still throws if one of the services is unreadable, as it does today, which seems right for a method whose job is to report every flag. The service map is not modified once it is stored, so iterating it while IsAudited adds flags elsewhere is safe.

Tests should pin down the isolation first: with one service failing, calls for the others succeed in either order, and calls for the failing one throw each time until its configuration becomes readable, after which the row is written. I would also check that an unknown id gives KeyNotFoundException, that a missing node writes nothing, and that a second call for the same service does not contact the configuration object again. Since the maps are static, each test probably needs its own process or a way to start from empty state. The comments that describe a map built in one go also have to be rewritten, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * COM-visible serviced component that writes user audit rows only for services whose configuration
  * turns auditing on. AddUsrAudit looks up serviceId in a map of audit flags and inserts a UsrAudit
- * row when the flag is true. The map is built once per process: the SvcId of each UsrAuditService
- * row goes to a late-bound COM configuration object, and the Audit node of the XML it returns sets
- * the flag. The result is then cached in the static SharedProperties dictionary. Connection
+ * row when the flag is true. The UsrAuditService rows are loaded once per process, and each flag is
+ * read when its service is first audited: the SvcId goes to a late-bound COM configuration object,
+ * and the Audit node of the XML it returns sets the flag. Rows and flags are cached in the static
+ * SharedProperties dictionary; a service that cannot be read fails only its own calls. Connection
  * strings come from an external lookup for the DigitalGate service, with any OLE DB provider
  * prefix cut off.
  */
@@ -50,8 +51,8 @@
         public void AddUsrAudit(string usrId, int serviceId, int entityId, int operationId, string added = null, string modified = null, string deleted = null)
         {
             // The map is keyed by UsrAuditServiceId, so serviceId must match that column; an id
-            // with no UsrAuditService row makes the indexer throw KeyNotFoundException.
-            if(GetConfiguration()[serviceId])
+            // with no UsrAuditService row makes IsAudited throw KeyNotFoundException.
+            if(IsAudited(serviceId))
             {
                 UsrAuditRepository repository = new UsrAuditRepository(GetConnectionString(SERVICE));
                 // UsrAuditId and AuditDate are left unset, because the generated insert skips the
@@ -72,68 +73,87 @@
         private string GetConfig()
         {
             var config = string.Empty;
-            var hConfig = GetConfiguration();
-            foreach(int i in hConfig.Keys)
+            foreach(int i in GetServices().Keys)
             {
-                config += String.Format("{0} = {1}", i, hConfig[i]) + "; ";
+                config += String.Format("{0} = {1}", i, IsAudited(i)) + "; ";
             }
             return config;
         }
 
         /// <summary>
-        /// Returns the audit flags keyed by UsrAuditServiceId; the first call builds them from the
-        /// database and the service configuration object.
+        /// Returns the SvcId of every registered service keyed by UsrAuditServiceId; the first call
+        /// loads them from the database.
         /// </summary>
-        private Dictionary<int, bool> GetConfiguration()
+        private Dictionary<int, object> GetServices()
+        {
+            object property;
+            // The lock is reentrant, so IsAudited can call this method while holding it.
+            lock (SharedProperties)
+            {
+            if (!SharedProperties.TryGetValue("AuditServices", out property))
+            {
+                UsrAuditServiceRepository repository = new UsrAuditServiceRepository(GetConnectionString(SERVICE));
+                Dictionary<int, object> services = new Dictionary<int, object>();
+                foreach(var service in repository.GetAll())
+                {
+                    services.Add(service.UsrAuditServiceId, service.SvcId);
+                }
+                SharedProperties["AuditServices"] = property = services;
+            }
+            return (Dictionary<int, object>)property;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether auditing is on for the service; the first call for a service reads its flag
+        /// from the service configuration object.
+        /// </summary>
+        private bool IsAudited(int serviceId)
         {
             object property;
             // The lock is held until the method returns, so concurrent callers wait rather than
-            // building the map twice.
+            // reading the same service twice.
             lock (SharedProperties)
             {
             if (!SharedProperties.TryGetValue("AuditConfiguration", out property))
             {
-                UsrAuditServiceRepository repository = new UsrAuditServiceRepository(GetConnectionString(SERVICE));
-                Dictionary<int, bool> config = new Dictionary<int, bool>();
+                SharedProperties["AuditConfiguration"] = property = new Dictionary<int, bool>();
+            }
+            Dictionary<int, bool> config = (Dictionary<int, bool>)property;
+            bool audited;
+            if (!config.TryGetValue(serviceId, out audited))
+            {
+                // An unknown id throws here, before the configuration object is created.
+                object svcId = GetServices()[serviceId];
                 // Creates the COM object by ProgID without a compile-time type, so its members are
                 // reached through InvokeMember.
                 object instance = Microsoft.VisualBasic.Interaction.CreateObject("JalrevikServiceConfig.Engine");
                 Type type = instance.GetType();
                 try
                 {
-                    foreach(var service in repository.GetAll())
-                    {
-                        // The returned node object is read through its xml property below to get
-                        // the configuration text for this SvcId.
-                        var xmlNode = type.InvokeMember("GetServiceConfig", BindingFlags.InvokeMethod, null, instance, new object[] { service.SvcId });
-                        XmlDocument xDoc = new XmlDocument();
-                        xDoc.LoadXml(xmlNode.GetType().InvokeMember("xml", BindingFlags.GetProperty, null, xmlNode, null).ToString());
-                        // A missing Audit node counts as off; only text equal to TRUE after
-                        // trimming, in any letter case, turns auditing on.
-                        if (xDoc != null && xDoc.SelectSingleNode("/Service/Properties/Audit") != null)
-                        {
-                            config.Add(service.UsrAuditServiceId, xDoc.SelectSingleNode("/Service/Properties/Audit").InnerText.Trim().ToUpper().Equals("TRUE"));
-                        }
-                        else
-                        {
-                            config.Add(service.UsrAuditServiceId, false);
-                        }
-                    }
+                    // The returned node object is read through its xml property below to get
+                    // the configuration text for this SvcId.
+                    var xmlNode = type.InvokeMember("GetServiceConfig", BindingFlags.InvokeMethod, null, instance, new object[] { svcId });
+                    XmlDocument xDoc = new XmlDocument();
+                    xDoc.LoadXml(xmlNode.GetType().InvokeMember("xml", BindingFlags.GetProperty, null, xmlNode, null).ToString());
+                    // A missing Audit node counts as off; only text equal to TRUE after
+                    // trimming, in any letter case, turns auditing on.
+                    XmlNode auditNode = xDoc.SelectSingleNode("/Service/Properties/Audit");
+                    audited = auditNode != null && auditNode.InnerText.Trim().ToUpper().Equals("TRUE");
                 }
                 finally
                 {
-                    // The COM object is released even when the loop throws; nothing is cached in
-                    // that case, so the next call builds the map again.
+                    // The COM object is released even when the read throws; no flag is cached in
+                    // that case, so the next call for this service reads it again.
                     if (instance != null && Marshal.IsComObject(instance))
                     {
                         Marshal.ReleaseComObject(instance);
                     }
                 }
-                // Assigning to both the cache and the local lets the single return below serve the
-                // fresh map and the cached one alike.
-                SharedProperties["AuditConfiguration"] = property = config;
+                // Reached only after a successful read, so a failure never leaves a flag behind.
+                config.Add(serviceId, audited);
             }
-            return (Dictionary<int, bool>)property;
+            return audited;
             }
         }
     }
